When the party navigator groups an order by seat, it always shows exactly nine groups: the table plus seats 1 to 8. A larger party cannot be represented. Any item placed on seat 9 or higher belongs to no group, so it silently disappears from the navigator even though it is still on the order. Smaller tables, meanwhile, get a wall of empty seat groups.

Seat grouping should never hide an item. Hosts of the component should also be able to choose how many seats are shown, and optionally hide seats that have nothing on them.

Today the Seat branch of the GroupedItems getter builds a literal list of the bytes 0 through 8. For each of those it creates a group and collects the items whose Seat equals that byte. The comment above the list is candid about the result: nine groups always appear, empty ones included, and items with a seat above 8 land in no group. That is the weakness. The order can hold an item the navigator never shows, and the group count cannot fit the table.

The None branch and the Course branch do not have this problem. None puts every item in one bucket. Course derives its groups from the distinct courses actually present. Only the Seat branch ignores the data and works from a hard-coded line. So the fix belongs only in the Seat branch.

I want two things. First, the number of seats that always get a group should be a component parameter. It defaults to 8, so existing pages render exactly as they do now whenever their items stay on seats 0 to 8. Second, any seat above that number that actually holds an item should get its own group after the fixed ones, in ascending order. With that rule, nothing on the order can fall outside every group, whatever the configured count. As a companion option, a boolean parameter lets the host drop seat groups with no items. The table and the currently selected seat are exempt, so the seat the user is ordering for never vanishes from under them.

I considered simply widening the literal list, say to 0 through 20. That only moves the cliff: seat 21 would vanish the same way, and small tables would get even more empty rows. I also considered building the seat line purely from the seats present in Order.Items, the way the Course branch does. That would break the current behaviour. Today an empty seat 4 is still shown, presumably so the user can tap it and start ordering for that seat through SetSeat. A purely data-driven line would remove that affordance. A fixed prefix from 0 to SeatCount, plus the occupied seats beyond it, keeps the tap targets and closes the gap.

The seat line construction moves into a private method, BuildSeatLine. The getter is already long, and the rule deserves its own doc comment. The method clamps SeatCount into 0 to byte.MaxValue with Math.Clamp, because seats are bytes and a negative or oversized parameter value should not throw or wrap. It then adds every seat from 0 to the clamped count. After that it takes the seats from Order.Items that are greater than the count, de-duplicates them, sorts them, and appends them. The strict "greater than" comparison means a seat equal to the count is never added twice: it already came from the fixed prefix.

I cast i.Seat to byte in that projection. The existing code compares item.Seat against a byte loop variable, and SetSeat assigns a byte to OrderingUIState.Seat, so the item's Seat is probably a byte already. If it is, the cast is harmless. If it turns out to be a wider integer, the cast keeps the list typed as List<byte> without changing the rest of the branch. That still needs to be checked against the model, but nothing here depends on it being anything other than a numeric seat.

Inside the seat loop, the group is filled exactly as before. Then, just before it is added, the loop continues past it when three things hold: HideEmptySeats is set, the group has no items, and the seat is neither 0 nor OrderingUIState.Seat. Group.Items supports AddRange in the None branch, so it is a list and Count is available. Naming is untouched: seat 0 is still labelled with PartyNavigator.Table, and other seats with PartyNavigator.Seat followed by the number. Seats beyond the configured count therefore read "Seat 10" and so on without any new resource strings.

Take an order with items on seat 0, seat 2 and seat 10, with default parameters. Today the navigator shows nine groups, 0 through 8. The table group and seat 2 are filled, and the seat-10 item appears nowhere. With the new lines it shows ten groups: 0 through 8 as before, followed by a "Seat 10" group holding that item.

Take the same order with SeatCount set to 4, HideEmptySeats set, and OrderingUIState.Seat equal to 3. The seat line becomes 0, 1, 2, 3, 4, 10. Seats 1 and 4 are empty and not selected, so they are skipped. The result is the table, seat 2, an empty seat 3 (kept because it is selected) and seat 10.

Edge cases. A SeatCount of 0 yields just the table plus any occupied seats. That is effectively a data-driven view that still keeps the table group. A SeatCount of 255 or more clamps to 255, so the loop runs to 255 inclusive, and no item seat can exceed it. A negative SeatCount clamps to 0 rather than producing an empty line. When HideEmptySeats is off, which is the default, the skip condition is short-circuited on its first operand and output matches the current nine groups for any order whose seats stay within 0 to 8. That includes the case where Order.Items is empty.

ReopenAsync and SetSeat need no change. SetSeat still toggles between the given seat and 0. With HideEmptySeats on, deselecting an empty seat makes its group disappear on the next read of GroupedItems. That is the intended effect of the option, since the getter is recomputed on every access. Selecting a seat beyond the configured count is only possible once an item sits there, because only then does its group exist.

The class header comment describes "fixed seat buckets", and the inline comment in the Seat branch states that seats above 8 land in no group. Both become false, so I reword them to describe the configurable prefix and the extra occupied seats. The doc comment on GroupedItems stays accurate as it is. I also add a public constant for the default seat count so the default is written once and hosts can refer to it.

A test should pin down several things. With default parameters and items only on seats 0 to 8, the group values are still exactly 0 through 8 in order. An item on seat 10 produces a trailing group with Value 10 that contains it. Two items on the same high seat produce one group, not two. SeatCount of 4 with an item on seat 4 gives a single seat-4 group. A negative SeatCount behaves like 0. With HideEmptySeats, the table and the selected seat survive even when empty, while other empty seats are omitted.

@@ -1,8 +1,10 @@
 /*
  * Builds the item groups a party navigator shows for the current order and handles two user
  * actions on that order. The GroupedItems getter rebuilds its list from Order.Items on every read,
- * shaped by ItemGroupType: one ungrouped bucket, fixed seat buckets, or one bucket per distinct
- * course. ReopenAsync acts only on a closed order and SetSeat only on an open one; both skip while
+ * shaped by ItemGroupType: one ungrouped bucket, seat buckets for the table and seats 1 to SeatCount
+ * plus any higher seat that holds an item, or one bucket per distinct course. With HideEmptySeats
+ * the empty seat buckets other than the table and the selected seat are left out.
+ * ReopenAsync acts only on a closed order and SetSeat only on an open one; both skip while
  * State is Processing and return State to Rendered when done.
  */
 using Dorroza.Shell.Models;
@@ -18,11 +20,30 @@
 
 public partial class OrderComponent : BaseOrderingComponent
 {
+    /// <summary>
+    /// Number of numbered seats that get a group by default when grouping by seat.
+    /// </summary>
+    public const int DefaultSeatCount = 8;
+
     [Parameter]
     public PartyNavigatorItemGroupType ItemGroupType { get; set; }
 
     [Parameter]
     public int Height { get; set; }
+
+    /// <summary>
+    /// Number of numbered seats, after the table, that always get a group when grouping by seat.
+    /// Values below zero count as zero and values above byte.MaxValue count as byte.MaxValue.
+    /// </summary>
+    [Parameter]
+    public int SeatCount { get; set; } = DefaultSeatCount;
+
+    /// <summary>
+    /// When set, seat groups without items are left out, except the table and the seat currently
+    /// selected in OrderingUIState.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptySeats { get; set; }
 
     /// <summary>
     /// Recomputed on each access; any ItemGroupType other than None, Seat or Course yields an empty
@@ -43,9 +64,10 @@
             }
             else if (ItemGroupType == PartyNavigatorItemGroupType.Seat)
             {
-                // Seats 0 to 8 always give nine groups, including empty ones, and seat 0 is
-                // labelled as the table; items with a seat above 8 land in no group.
-                List<byte> seatLine = new List<byte> { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+                // Seats 0 to SeatCount always give a group, including empty ones unless
+                // HideEmptySeats is set, and seat 0 is labelled as the table; a seat above
+                // SeatCount gets a group only when an item sits there.
+                List<byte> seatLine = BuildSeatLine();
 
                 foreach (byte seat in seatLine)
                 {
@@ -69,6 +91,11 @@
                         {
                             group.Items.Add(item);
                         }
+                    }
+
+                    if (HideEmptySeats && group.Items.Count == 0 && seat != 0 && seat != OrderingUIState.Seat)
+                    {
+                        continue;
                     }
 
                     groupedItems.Add(group);
@@ -117,6 +144,32 @@
         }
     }
 
+    /// <summary>
+    /// Seats 0 to SeatCount in order, followed by every higher seat that holds an item, in
+    /// ascending order.
+    /// </summary>
+    private List<byte> BuildSeatLine()
+    {
+        int seatCount = Math.Clamp(SeatCount, 0, byte.MaxValue);
+
+        List<byte> seatLine = new List<byte>();
+
+        for (int seat = 0; seat <= seatCount; seat++)
+        {
+            seatLine.Add((byte)seat);
+        }
+
+        IEnumerable<byte> occupiedSeats = Order.Items
+            .Select(i => (byte)i.Seat)
+            .Where(s => s > seatCount)
+            .Distinct()
+            .OrderBy(s => s);
+
+        seatLine.AddRange(occupiedSeats);
+
+        return seatLine;
+    }
+
     public async Task ReopenAsync()
     {
         if (!Order.Closed)
